When a player's mileage item count jumps past several reward tiers at once, the game can only learn that the tier changed and which tier is held now. The tiers passed on the way are lost, so they cannot be announced. Nothing says which tier comes next or how much is still missing either. Mileage tracking should give out every tier newly reached by alarmed changes, lowest first and only once, leaving out any the count has since dropped below. It should also tell the next tier and the remaining count. The existing current-tier and new-tier answers must stay as they are.

The tracker keeps very little about a change. It holds the current tier in _currentMileageBasic and a single flag, _newCurrentMileage, which its summary describes as set only by an alarmed change to a first or higher tier and cleared when read. That pair answers whether something new happened and what the tier is now, but not what happened in between.

The loss comes at the end of the tier change in CheckCurrentMileage. Once the flag is settled, _currentMileageBasic is overwritten with the new tier. The old tier is the only record of where the player started, and it disappears at that assignment. Anyone asking afterwards has the destination without the starting point, so the passed tiers cannot be worked out from outside.

The count has a similar fate. It goes straight from the item into GetMileageBasicByCount and is not kept. Two counts inside one tier therefore leave the same state behind, and the distance to the next tier cannot be answered from it. The mileage window does draw a gauge, but it divides the item count by the highest tier's threshold, which says nothing about the nearest goal.

Take an ascending table with thresholds 0, 100 and 300 and indices 1, 2 and 3, and an alarmed change from a count of 50 to 350. Today the held tier goes from the 0 entry to the 300 entry and the flag is true. The 100 entry leaves no trace. With the change, the same step queues the 100 and 300 entries in that order, while the flag and the current tier come out exactly as before.

I want the passed tiers collected at the moment of change, because that is the one point where the old tier and the new count are both known. The collection has to run before _currentMileageBasic is reassigned, and only when the existing rule leaves the flag true. That way I do not introduce a second opinion on what counts as a rise: the index comparison stays the judge, and the queue follows it.

The obvious alternative is to turn the flag itself into a list and let IsNewCurrentMileage report whether it is empty. I decide against it. That method is read-once, so either it would empty the list before anyone could look at it, or it would keep returning true. Keeping the flag and the queue separate means a caller can check the flag and then collect the tiers, and code that only knows the flag gets the answers it gets today.

Another option is to let each window remember the last tier it saw and compare. That spreads the state over several places, and a window that is not open at the time of the change misses the starting tier. The class that watches the count is the right owner.

Separating the two has a consequence: a program that never collects the tiers must not make the queue grow forever. So each matching check first drops queued tiers whose threshold is above the new count. With the tiers in ascending order, an entry can only be queued again after it has been dropped or collected, so the queue never holds more than the table does.

That pruning is also right for the player. If the 100 and 300 entries are still waiting and the count falls from 350 to 150, the 300 entry goes and the 100 entry stays, because it was reached and is still held. I apply this to silent checks as well, since announcing a tier the count no longer meets would be wrong however the drop arrived. Silent rises add nothing, in line with the flag. The inventory code calls the check both with and without the alarm, so both paths matter.

With the count remembered, the next tier is the entry with the lowest threshold the count does not meet, and the remainder is a subtraction. At 150 that gives the 300 entry and 150 missing; at 180 it is still the 300 entry, but 120 missing, although the held tier has not changed. This is why the count must be stored before the reference comparison and not inside it. At 350 there is no next tier, so the lookup gives null and the remainder is 0.

A count exactly on a threshold counts as reached, so at 100 the next tier is the 300 entry, never the 100 entry with nothing missing. If two entries share a threshold, I let the later one win as the next tier, so that the tier promised is the one that is then held. Before any check the stored count is 0, and the next tier is simply the lowest one above zero.

An alarmed change made while no tier is held queues everything the count meets, the lowest tier included. That fits the flag, which is also raised for a first tier. The queue is filled in table order, so lowest first depends on the table being ascending. The held-tier lookup probably relies on the same order already, but the real table is worth checking.

ReGameInit has to clear the new state along with the old. The queued entries are objects from the loaded table, and once that table is dropped they would belong to a table no longer in use. Collecting the queue hands over the list itself and starts a fresh one, so a later reset or prune cannot alter a list a window is still showing. The header comment, which says what is reset and reported, needs to cover the new state too.

Tests should pin the 50 to 350 jump with both entries in order and an empty result on the second request. They should cover a drop to 150 before collecting, a silent rise that queues nothing, the remainder at 150, 180, 300 and beyond, and a reset with tiers still waiting. One more should read the flag first and then collect, to show that neither consumes the other.

@@ -2,8 +2,10 @@
  * Tracks which mileage reward tier a player has reached, based on the count of one inventory item.
  * The tier table is loaded lazily, and Init resolves its names. CheckCurrentMileage derives the
  * current tier from an item's count and records whether the change should raise a new-tier alarm.
- * IsNewCurrentMileage reports that alarm once and then clears it. ReGameInit resets the table, the
- * current tier and the alarm flag together.
+ * IsNewCurrentMileage reports that alarm once and then clears it. TakeNewMileageList hands out every
+ * tier reached by alarmed changes, including those a single jump passed over. GetNextMileage and
+ * GetNextMileageRemain describe the tier above the last checked count. ReGameInit resets the table
+ * and all of this tracked state together.
  */
 using System.Collections.Generic;
 
@@ -50,6 +52,14 @@
     /// </summary>
     static bool             _newCurrentMileage = false;
     static MileageBasic     _currentMileageBasic = null;
+    /// <summary>
+    /// Count seen by the last matching check, or 0 before any check.
+    /// </summary>
+    static int              _currentCount = 0;
+    /// <summary>
+    /// Tiers reached by alarmed changes and not taken yet, in table order.
+    /// </summary>
+    static List<MileageBasic> _newMileageList = new List<MileageBasic>();
 
     //---------------------------------------------------------------------------------------//
     // Public Functions
@@ -59,6 +69,8 @@
         _mileageBasicList = null;
         _newCurrentMileage = false;
         _currentMileageBasic = null;
+        _currentCount = 0;
+        _newMileageList.Clear();
     }
 
     static void LoadXML()
@@ -67,6 +79,26 @@
         {
             _mileageBasicList = XmlManager.LoadXML("MileageBasicList", typeof(MileageBasicList)) as MileageBasicList;
             _mileageBasicList.Init();
+        }
+    }
+
+    /// <summary>
+    /// Queues every tier above _from that the current count meets; _from is null if no tier was held.
+    /// </summary>
+    static void AddReachedMileage(MileageBasic _from)
+    {
+        for (int i = 0, iend = _mileageBasicList._itemList.Count; i < iend; ++i)
+        {
+            MileageBasic basic = _mileageBasicList._itemList[i];
+
+            // The tier held so far and those below it are not new.
+            if (_from != null && basic._mileageCount <= _from._mileageCount)
+                continue;
+
+            if (_currentCount >= basic._mileageCount)
+            {
+                _newMileageList.Add(basic);
+            }
         }
     }
 
@@ -89,6 +121,27 @@
         return _currentMileageBasic;
     }
 
+    /// <summary>
+    /// Returns the tier above the last checked count, or null once every tier is reached.
+    /// </summary>
+    public static MileageBasic GetNextMileage()
+    {
+        return GetNextMileageBasicByCount(_currentCount);
+    }
+
+    /// <summary>
+    /// Returns the count still missing for the next tier, or 0 once every tier is reached.
+    /// </summary>
+    public static int GetNextMileageRemain()
+    {
+        MileageBasic next = GetNextMileage();
+
+        if (next == null)
+            return 0;
+
+        return next._mileageCount - _currentCount;
+    }
+
     public static void CheckCurrentMileage(ItemInvenBasic _itemInvenBasic, bool _alarm = false)
     {
         LoadXML();
@@ -103,7 +156,13 @@
         if (GetMileageCode() != _itemInvenBasic.GetCode())
             return;
 
-        MileageBasic basic = GetMileageBasicByCount(_itemInvenBasic.GetCount());
+        // Stored even when the tier stays the same, because the distance to the next tier changes.
+        _currentCount = _itemInvenBasic.GetCount();
+
+        // Waiting tiers that the count no longer meets are dropped, alarmed or not.
+        _newMileageList.RemoveAll(waiting => waiting._mileageCount > _currentCount);
+
+        MileageBasic basic = GetMileageBasicByCount(_currentCount);
 
         // Reference comparison: nothing changes while the count stays inside the same tier.
         if (_currentMileageBasic != basic)
@@ -123,6 +182,12 @@
                 {
                     _newCurrentMileage = false;
                 }
+
+                // One change can pass several tiers, so all of them wait, not only the last one.
+                if (_newCurrentMileage)
+                {
+                    AddReachedMileage(_currentMileageBasic);
+                }
             }
 
             _currentMileageBasic = basic;
@@ -140,6 +205,19 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the tiers reached by alarmed changes since the last call, lowest first for an
+    /// ascending table. The list is empty if there are none. IsNewCurrentMileage does not consume
+    /// these tiers, and this call does not consume its flag.
+    /// </summary>
+    public static List<MileageBasic> TakeNewMileageList()
+    {
+        List<MileageBasic> result = _newMileageList;
+        // The caller owns the returned list, so later checks must fill a new one.
+        _newMileageList = new List<MileageBasic>();
+        return result;
+    }
+
     public static List<MileageBasic> GetMileageList()
     {
         LoadXML();
@@ -166,6 +244,31 @@
         return basic;
     }
 
+    public static MileageBasic GetNextMileageBasicByCount(int _count)
+    {
+        LoadXML();
+
+        MileageBasic next = null;
+
+        for (int i = 0, iend = _mileageBasicList._itemList.Count; i < iend; ++i)
+        {
+            MileageBasic basic = _mileageBasicList._itemList[i];
+
+            // A count equal to the threshold has already reached that tier.
+            if (_count >= basic._mileageCount)
+                continue;
+
+            // Picks the lowest threshold left. On ties the later entry wins, as it does in
+            // GetMileageBasicByCount, so the next tier is the one that is held afterwards.
+            if (next == null || basic._mileageCount <= next._mileageCount)
+            {
+                next = basic;
+            }
+        }
+
+        return next;
+    }
+
     public static MileageBasic GetMileageBasicByHighClass()
     {
         LoadXML();
